A notification only hands back raw strings. Anything that lists notifications has to work out for itself whether "True" or "1" means read or sticky, glue date and time together, and choose which name to show, and each place can choose differently. The notification should answer these itself: is it read, is it sticky, when was it sent, when was it last touched (the sent time if never), and who is the person (the username if no name is set). Missing or unrecognised values must give a plain empty or "no" answer. Existing values, and what gets serialised, must stay as they are.

The class is a carrier: each property except personID hands back the string it was given, and its opening comment says that dates, times and flags pass through with no parsing or checking. That is sound for storage, but it leaves the meaning of those strings to whoever reads them. A listing rarely wants the text of the read marker; it wants to know whether to draw the row as unread. Today nothing on the object answers that.

The flags are the most awkward part. The code that fills a notification sets read and sticky by calling ToString() on the stored value, and it sets username and personID without setting firstname or lastname. So the marker's spelling follows the stored type: a boolean gives "True" or "False", a numeric column gives "1" or "0". I can't tell from this class which it is, and a reader comparing against the wrong spelling gets a silent wrong answer rather than an error.

Dates have a milder version of the same problem. The sent moment is split over notifdate and notiftime, the last change over lastdate and lasttime, and the comment on those fields says outright that nothing joins them. Every display that wants one text has to join them and decide what to do when one half is missing. Names are similar: firstname and lastname may well be null while username is filled, so a naive join shows a lone space where a perfectly good username is available.

I want the notification to answer these five questions next to the values they depend on: isRead, isSticky, sentAt, lastTouchedAt and personName. Two private helpers carry the rules, one for joining two optional texts and one for reading a flag, so read and sticky can't drift apart, and neither can the two moments.

The obvious alternative is to change the types: make read and sticky booleans and the moments real DateTime values. That would break the code that assigns strings to them, and for dates it would also mean parsing text that has already been through a formatter driven by a configurable format. Parsing that back means guessing between day-first and month-first, so I keep the moments as text and only join them. The consequence is that sentAt is for showing, not for sorting, and the comment on the fields should still say that nothing here compares them.

The second choice is methods rather than read-only properties. The rest of the class is all properties, so properties would look more uniform. But an object like this is probably sent to a page or an app in serialised form somewhere, and the usual serialisers pick up public properties. Five more properties would quietly add five more fields to that output. Methods leave it alone. The price is that markup which binds by property name has to call the method on a typed item instead, which I think is the better side of the trade.

For flags, the helper first tries bool.TryParse, which ignores case and surrounding white space, and then int.TryParse, treating any non-zero number as set. Take read = "True": today a reader gets the text "True" and must know to compare it with that spelling; with the change isRead() gives true. With read = "1" the property still gives "1" and isRead() also gives true. "False", "0", an empty string and null all give false, because both TryParse calls accept null and simply report failure.

An unrecognised marker, say "yes", also counts as not set. I considered throwing, but one odd row should not take down a whole list, and the failure direction is reasonable: a notification whose read marker makes no sense is shown as unread, so nobody misses it. For sticky it merely loses its pinned place. I would rather not widen the accepted words without evidence that such words are stored.

For the moments, take notifdate = "12.03.2024" and notiftime = "14:05". Today these are two separate strings and no member gives them together; sentAt() gives "12.03.2024 14:05". With notiftime null it gives "12.03.2024", without a trailing space, and with both unset it gives an empty string rather than null, so it can be written straight into a page. Parts are trimmed before joining, while the properties themselves keep whatever spacing they were given.

lastTouchedAt follows the same rule on lastdate and lasttime, and falls back to sentAt() only when both are blank. A notification that nobody has touched since sending was last touched when it was sent, so that reads better than an empty column. If just one half is present I show that half rather than fill the gap from the sent values, because mixing a last date with a sent time would invent a moment that never happened.

personName joins firstname and lastname in that order. For the filling code described above, where only username is set, say to "jdoe", both name properties are null today and the reader has to notice that; personName() gives "jdoe". With firstname "Ann" and no lastname it gives "Ann", since a partial real name is still more useful than a login. With none of the three set it is empty. I leave personID out of it: a number is not a name, and its 0 before being set would look like data.

Two comments need mending. The opening one says no parsing or checking happens here, which remains true of the properties but not of the class as a whole, and the one on the date fields says nothing joins them. Both should separate the stored strings from the answers derived from them. No property, accessor or field changes, so everything assigned or read today compiles and behaves as before, and no import is needed because the helpers rely only on members of string, bool and int.

Tests should pin the flag table for both isRead and isSticky: "True", "true", "1", "False", "0", "", null and an unknown word. They should cover both parts, either part alone and neither part for the two moments, plus the fallback of lastTouchedAt to the sent moment and its refusal to mix halves. For personName they need full name, single name, username only and nothing at all. One more check worth having is that serialising a filled notification yields the same members as it does now, since that is the reason for choosing methods.

@@ -2,7 +2,9 @@
  * Carries one notification's data as plain properties: its id, subject and message, when it was
  * sent and last touched, its read, sticky, source, type and folder markers, and the name and
  * username of a person tied to it. Every value except personID is kept as a string, so dates,
- * times and flags pass through exactly as they were set, with no parsing or checking here.
+ * times and flags pass through the properties exactly as they were set, with no parsing or
+ * checking. The methods beside them read those strings to answer what a listing asks: whether
+ * it is read or sticky, when it was sent and last touched, and which name to show.
  */
 using System.Web;
 using System.Data.Entity.Core.Objects;
@@ -19,8 +21,8 @@
         private string _subject;
         private string _message;
         /// <summary>
-        /// Date and time are held in separate strings, as are lastdate and lasttime; nothing here
-        /// joins or compares them.
+        /// Date and time are held in separate strings, as are lastdate and lasttime. sentAt and
+        /// lastTouchedAt join them as text for display; nothing here parses or compares them.
         /// </summary>
         private string _notifdate;
         private string _notiftime;
@@ -64,10 +66,25 @@
             get { return _notiftime; }
             set { _notiftime = value; }
         }
+        /// <summary>
+        /// When the notification was sent, as one text; empty when neither part is set.
+        /// This and the other answers are methods so that serialised output does not grow.
+        /// </summary>
+        public string sentAt()
+        {
+            return joinParts(_notifdate, _notiftime);
+        }
         public string read
         {
             get { return _read; }
             set { _read = value; }
+        }
+        /// <summary>
+        /// Whether the read marker is set. An unknown marker counts as unread.
+        /// </summary>
+        public bool isRead()
+        {
+            return isFlagSet(_read);
         }
         public string source
         {
@@ -89,6 +106,13 @@
             get { return _sticky; }
             set { _sticky = value; }
         }
+        /// <summary>
+        /// Whether the sticky marker is set. An unknown marker counts as not sticky.
+        /// </summary>
+        public bool isSticky()
+        {
+            return isFlagSet(_sticky);
+        }
         public string lastdate
         {
             get { return _lastdate; }
@@ -98,6 +122,15 @@
         {
             get { return _lasttime; }
             set { _lasttime = value; }
+        }
+        /// <summary>
+        /// When the notification was last touched, as one text. Falls back to the sent moment
+        /// only when both parts are missing, so the two moments are never mixed.
+        /// </summary>
+        public string lastTouchedAt()
+        {
+            string touched = joinParts(_lastdate, _lasttime);
+            return touched.Length > 0 ? touched : sentAt();
         }
         public string lastname
         {
@@ -114,10 +147,46 @@
             get { return _username; }
             set { _username = value; }
         }
+        /// <summary>
+        /// The name to show for the person: first and last name, or the username when neither
+        /// is set. Empty when all three are missing.
+        /// </summary>
+        public string personName()
+        {
+            string name = joinParts(_firstname, _lastname);
+            return name.Length > 0 ? name : joinParts(_username, null);
+        }
         public int personID
         {
             get { return _personID; }
             set { _personID = value; }
         }
+        /// <summary>
+        /// Joins two texts with a space, leaving out a blank one; never returns null.
+        /// </summary>
+        private static string joinParts(string first, string second)
+        {
+            string start = string.IsNullOrWhiteSpace(first) ? string.Empty : first.Trim();
+            string end = string.IsNullOrWhiteSpace(second) ? string.Empty : second.Trim();
+            if (start.Length == 0 || end.Length == 0)
+            {
+                return start + end;
+            }
+            return start + " " + end;
+        }
+        /// <summary>
+        /// Reads a marker that was written from either a boolean or a number: "True" and any
+        /// non-zero number are set, everything else, null included, is not.
+        /// </summary>
+        private static bool isFlagSet(string value)
+        {
+            bool flag;
+            if (bool.TryParse(value, out flag))
+            {
+                return flag;
+            }
+            int number;
+            return int.TryParse(value, out number) && number != 0;
+        }
     }
 }
